CalculateBet takes ordinary and same-game selections as two arrays. When an entry in the ordinary array is flagged IsSgp, it is left out of the price request but still counted when the bet type, endpoint and validity are decided, so the bet is judged on a leg nobody asked to price. A card with a mixed list should get a proper price: flagged entries in the ordinary array should be treated as same-game selections of their event, and one already supplied as same-game should count once. Calls without flagged entries in that array must behave as today.

The ordinary array is read in two different ways. The request side filters it with !selection.IsSgp, so a flagged entry never reaches nonSgpSelections. Everything afterwards uses the raw array: selections.Any() helps pick the endpoint, selections.Length goes into GetBetType, and the validity check wants SelectionsMapped to be as long as both arrays together. The grouping, meanwhile, looks only at sgpSelections. A flagged entry that arrives only in the ordinary array is therefore dropped from the request and still expected in the answer. The comment above the filter even states this mismatch.

Take a card with flagged A1 and A2 from event A and an unflagged C1, all in selections, with sgpSelections empty. Today there are no groups, only C1 is sent, and the plain CachedWidgetCalculateBets call is made. The expected type comes from 0 groups and 3 selections, which is Combo, and validity requires 3 mapped selections when just one was requested. The wager API can hardly return that, so the result is probably invalid with null odds. What I want is group 0 holding A1 and A2, C1 on its own, the CachedWidgetCalculateBetsSGPx call, Combo from 1 group and 1 selection, and a required count of 2 + 1 = 3.

The other shape is overlap: sgpSelections holds A1 and A2, and selections holds A2 again with its flag set. Today that is one group plus one entry in selections, so the SGPx endpoint is used, Combo is expected, and three mapped selections are required although only two distinct ones exist. Once A2 is recognised as already present, there is one group and no ordinary selection. That gives the plain endpoint, YourBet as the type and a required count of 2, which is exactly what the same card gives when A2 is not repeated.

The cheapest alternative is to leave flagged entries unsent and merely stop counting them. That makes the numbers agree, but it prices a smaller bet than the card shows and may call it valid, which is worse than the present refusal. Sending flagged entries as ordinary selections is no better, because it ignores what the flag says and would ask for legs of one event to be combined as if they were unrelated. Joining them to their event's group is the only reading that respects both the flag and EventId.

So I merge first and group afterwards. MergeSameGameSelections starts from sgpSelections in its given order and appends each flagged entry whose SelectionId is not yet in the list. Appending keeps group numbers stable for events already in sgpSelections, since numbers follow first appearance, and an event known only from flagged entries takes the next number. I compare on SelectionId because that is the value sent to the API. Repeats inside sgpSelections itself are left alone, as dropping them would alter calls that have no flagged entry at all.

After the merge, the later decisions have to rest on what is actually sent. The endpoint choice and GetBetType use nonSgpSelections, and the validity check adds yourBetSelections.Count to nonSgpSelections.Length. With no flagged entry in the ordinary array, the merged list equals sgpSelections and nonSgpSelections is as long as selections, so each of these values is the one computed now. GetBetType needs no new rule; it simply receives the count of truly ordinary selections.

One edge case deserves a mention. A single flagged entry on its own now forms a group of one and expects YourBet, where today it expects Single after sending nothing. That matches how a lone entry in sgpSelections is already classified, so I keep the two routes consistent. Whether the wager API prices a one-leg group still has to be checked, but the outcome is no worse than an empty request.

Tests should use a fake IWagerApiClient and pin down both examples: which method is called, the group numbers and ids in the request, and IsValidBet with DisplayOdds when a matching bet comes back. A third case with only unflagged entries in selections should confirm that the request, endpoint and result stay put. A fourth, with a flagged entry from a new event, should show that it gets the next group number.

@@ -1,8 +1,8 @@
 /*
  * Builds one bet-calculation request from ordinary and same-game selections, then picks the
- * matching bet from the wager API's response. Same-game selections are grouped by event and each
- * group gets a number; the rest are sent one by one. The expected bet type and a selection count
- * decide whether the bet is valid.
+ * matching bet from the wager API's response. Same-game selections, including flagged ones among
+ * the ordinary, are grouped by event and each group gets a number; the rest are sent one by one.
+ * The expected bet type and a selection count decide whether the bet is valid.
  */
 using ALVITIA.Native.Api.Widgets.Contracts;
 using ALVITIA.Native.Models.MerchandizingWidget;
@@ -26,9 +26,12 @@
 
         public async Task<CalculatedBet> CalculateBet(ContentCardSelection[] selections, ContentCardSelection[] sgpSelections)
         {
-            // Both arrays must be non-null. Group numbers follow the order events first appear:
-            // events A, B, A give A=0 and B=1.
-            var groupedSelections = sgpSelections.GroupBy(selection => selection.EventId).ToList();
+            // Both arrays must be non-null. Entries flagged IsSgp in the first array are treated as
+            // same-game selections too.
+            var sameGameSelections = MergeSameGameSelections(selections, sgpSelections);
+
+            // Group numbers follow the order events first appear: events A, B, A give A=0 and B=1.
+            var groupedSelections = sameGameSelections.GroupBy(selection => selection.EventId).ToList();
 
             var yourBetSelections = new List<Selection>();
 
@@ -43,8 +46,8 @@
                 }));
             }
 
-            // Only selections not flagged IsSgp are sent here, yet every entry still counts toward
-            // the endpoint choice, bet type and validity check.
+            // Only selections not flagged IsSgp are sent here, and only these count as ordinary ones
+            // in the endpoint choice, bet type and validity check.
             var nonSgpSelections = selections.Where(selection => !selection.IsSgp).Select(selection => new Selection
             {
                 Id = selection.SelectionId
@@ -60,23 +63,45 @@
             // Example: two SGP selections in one event plus one other selection gives one group
             // with both kinds present, so the SGPx endpoint is used.
             var calculatebetsResponse = groupedSelections.Count > 1 || (yourBetSelections.Any() &&
-                                                                        selections.Any())
+                                                                        nonSgpSelections.Any())
                 ? await _wagerApiClient.CachedWidgetCalculateBetsSGPx(request)
                 : await _wagerApiClient.CachedWidgetCalculateBets(request);
             
-            var expectedBetType = GetBetType(groupedSelections.Count, selections.Length);
+            var expectedBetType = GetBetType(groupedSelections.Count, nonSgpSelections.Length);
             var bet = calculatebetsResponse?.Bets?
                 .FirstOrDefault(candidate => candidate?.Type == expectedBetType);
 
-            // Valid only when the bet maps every selection from both arrays; a missing response or
+            // Valid only when the bet maps every selection that was sent; a missing response or
             // bet type gives false and null odds.
             return new CalculatedBet
             {
-                IsValidBet = bet?.SelectionsMapped?.Length == selections.Length + sgpSelections.Length,
+                IsValidBet = bet?.SelectionsMapped?.Length == yourBetSelections.Count + nonSgpSelections.Length,
                 DisplayOdds = bet?.DisplayOdds
             };
         }
         
+        /// <summary>
+        /// Returns the same-game selections followed by the flagged ones among the ordinary selections.
+        /// A flagged selection whose id is already in the list is left out: A1, A2 with flagged A2, B1
+        /// give A1, A2, B1.
+        /// </summary>
+        private List<ContentCardSelection> MergeSameGameSelections(
+            ContentCardSelection[] selections,
+            ContentCardSelection[] sgpSelections)
+        {
+            var sameGameSelections = sgpSelections.ToList();
+
+            foreach (var flagged in selections.Where(selection => selection.IsSgp))
+            {
+                if (sameGameSelections.All(known => known.SelectionId != flagged.SelectionId))
+                {
+                    sameGameSelections.Add(flagged);
+                }
+            }
+
+            return sameGameSelections;
+        }
+
         /// <summary>
         /// 0 selections with 1 group gives YourBet; at most 1 selection with no group gives Single;
         /// anything else, such as 1 and 1, gives Combo.
